When I export a mixed or troublesome selection from the explorer ribbon, I cannot tell what was left out. An item that is not a mail and a mail whose export breaks are both passed over in silence, so a partly failed export looks just like a complete one. After such an export, please tell me how many items were exported, skipped as non-mail, and failed, and name the failed mails with the reason, keeping the message readable for large selections. A fully successful export should stay silent, and the existing "No mail messages selected" message should remain.

The click handler walks the explorer's selection from 1 to Count and does two different things inside one try block: it assigns the selected item to activeMailItem, and then it hands that mail to ExportHelper.ExportMail. The catch below carries only a comment saying the item is not a MailItem and should be skipped. That comment is true for the first step and false for the second. An exception from the export itself lands in the same place and disappears in the same way.

The only feedback after the loop hangs on found, which becomes true as soon as one item is assigned to activeMailItem, before the export is attempted. So found answers whether there was a mail in the selection, not whether any mail was exported. A selection of one mail whose export throws sets found to true, swallows the exception and shows nothing. To the user that is the same as success, which is the worst outcome for a tool whose job is to get mails out of Outlook.

The feature I want is a short account at the end of the run, and it needs the two causes kept apart. I therefore split the single try into two. The first covers only the assignment from Selection[i]; if it throws, the item counts as skipped and the loop continues. The second covers only the ExportMail call, with its two path arguments; if it throws, the mail counts as failed and its reason is kept. Inspecting the exception type in the one existing catch would be shorter, but an export could itself raise a cast or COM error, and then the classification would be a guess. Which step failed is a firmer fact than which exception came out.

The assignment to found moves between the two blocks, so it still happens exactly when the item has been taken as a mail and before the export starts. That keeps the condition for "No mail messages selected" as it is: the message appears when no selected item could be assigned, and a failed export does not trigger it. The account goes into an else branch of that same check, so the user never gets two boxes after one loop.

I considered a box after every run, with a plain count on success. I decided against it because a clean export is quiet today, and an extra click each time would be a nuisance. The example add-in program also triggers this button through PerformClick, and a modal box would hold it up until someone dismisses it. With the new condition a box appears only if something was skipped or failed. That caller can therefore meet a box it does not meet today, but only for a selection mixing mails with other items or one with a failed export, which is precisely the difference being asked for.

Showing a box inside the catch for each failure is the other obvious option. It would halt the loop at every bad mail, and with a large selection it would be unbearable. Collecting the failures and reporting once keeps the present behaviour of carrying on to the next item, and it lets the user read the whole outcome in one place.

Take a selection of three items: a mail that exports cleanly, a meeting request, and a mail with the subject "Quarterly figures" whose export throws with the message "Disk full". Under the present lines the first is exported, the other two fall into the same empty catch, found is true, and nothing is shown. Under the new lines exported is 1, skipped is 1 and failures holds one entry. The box reads "Selected items: 3", "Exported: 1", "Skipped, not a mail message: 1" and "Failed: 1", then after a blank line "Quarterly figures: Disk full".

A large selection needs a limit. If 14 mails are selected and all fail, perhaps because the target folder is unreachable, the present code is silent. Listing every one could push a message box beyond the screen as selections grow, so I list at most ten failures and end with "... and 4 more" in this case. The counts above the list still give the full figure of 14, so nothing is hidden, only shortened. With exactly ten failures all ten are listed and the closing line does not appear.

Naming the failed mail has its own risk, because reading Subject is another call into Outlook and it happens right after something has gone wrong. If that read threw inside the catch, it would escape the loop and the remaining mails would not be exported, which would be worse than today. I put the read in a small helper with its own try, falling back to "(no subject)". The same text serves a mail whose subject is empty, so no line starts with a bare colon.

The total in the first line is the sum of the three tallies and not a second read of Selection.Count. The loop reads the count afresh on each pass, and a selection can change while a long export runs. Summing what was actually handled means the figures always agree with each other.

One limit remains. A mail counts as exported when ExportMail returns without throwing. If that helper deals with some of its own errors internally, those mails would be counted as exported, and this still has to be checked. I would not change the helper for this feature, since the handler can only report what reaches it.

A test should pin the text builder first, as it needs no Outlook: the mixed case above, ten failures against eleven, and skipped items with no failures, where the list must be absent. For the handler, the cases worth holding are a selection of mails that all export, which shows no box; two meeting requests, which still give only "No mail messages selected"; and a failing mail placed before a good one, where the good one must still be exported.

@@ -4,9 +4,12 @@
  * item, along with the data and letters folder paths read from the service client, to
  * ExportHelper. The client field is shared by the path properties, the error-reporting calls and
  * the export. When the ribbon loads, it registers itself as the diagnostics server, so diagnostic
- * messages end up at the same client through TagSendError.
+ * messages end up at the same client through TagSendError. When an export skips or fails on some
+ * of the selected items, the click handler shows a summary once all items have been tried.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 using Microsoft.Office.Tools.Ribbon;
@@ -116,6 +119,61 @@
         }
         #endregion
 
+        #region Export Summary
+
+        // Keeps the message box on the screen when a large selection fails.
+        private const int MaxListedFailures = 10;
+
+        /// <summary>
+        /// Builds the text shown after an export that left out at least one selected item.
+        /// </summary>
+        private static string BuildExportSummary(int exported, int skipped, List<string> failures)
+        {
+            StringBuilder summary = new StringBuilder();
+
+            summary.AppendLine("Selected items: " + (exported + skipped + failures.Count));
+            summary.AppendLine("Exported: " + exported);
+            summary.AppendLine("Skipped, not a mail message: " + skipped);
+            summary.AppendLine("Failed: " + failures.Count);
+
+            if (failures.Count > 0)
+            {
+                int listed = Math.Min(failures.Count, MaxListedFailures);
+
+                summary.AppendLine();
+
+                for (int i = 0; i < listed; i++)
+                {
+                    summary.AppendLine(failures[i]);
+                }
+
+                if (failures.Count > listed)
+                {
+                    summary.AppendLine("... and " + (failures.Count - listed) + " more");
+                }
+            }
+
+            return summary.ToString();
+        }
+
+        private static string DescribeMail(MailItem mail)
+        {
+            string subject = null;
+
+            try
+            {
+                subject = mail.Subject;
+            }
+            catch
+            {
+                //an unreadable subject must not stop the export of the remaining items
+            }
+
+            return string.IsNullOrEmpty(subject) ? "(no subject)" : subject;
+        }
+
+        #endregion
+
         #region Methods (1)
 
         // Private Methods (1) 
@@ -159,6 +217,9 @@
                 if (thisExplorer != null)
                 {
                     bool found = false;
+                    int exported = 0;
+                    int skipped = 0;
+                    List<string> failures = new List<string>();
 
                     if (thisExplorer.Selection.Count > 0)
                     {
@@ -169,17 +230,29 @@
                             {
                                 activeMailItem =
                                 thisExplorer.Selection[i];
-
-                                found = true;
-
+                            }
+                            catch
+                            {
+                                //not a MailItem, skip to the next selected item
+                                skipped++;
+                                continue;
+                            }
+
+                            found = true;
+
+                            try
+                            {
                                 // Both path properties are evaluated here for each item. Every
                                 // exported mail therefore makes two client calls, plus an error
                                 // report for each that fails.
                                 ExportHelper.ExportMail(client, TagDataPath, TagLettersPath, activeMailItem);
-                            }
-                            catch
-                            {
-                                //not a MailItem, skip to the next selected item
+
+                                exported++;
+                            }
+                            catch (System.Exception ex)
+                            {
+                                //keep the reason for the summary and go on with the next item
+                                failures.Add(DescribeMail(activeMailItem) + ": " + ex.Message);
                             }
 
                         }
@@ -194,6 +267,11 @@
                         //No mail message found in the selection.
                         MessageBox.Show("No mail messages selected");
                     }
+                    else if (skipped > 0 || failures.Count > 0)
+                    {
+                        //A complete export stays silent.
+                        MessageBox.Show(BuildExportSummary(exported, skipped, failures));
+                    }
                 }
 
             }
